Scripts piped into the command driver can only make things happen; they cannot check what happened. Today the only way to see whether a tap changed the score, disabled a button or hid a panel is to run `show` and read its output by eye, and a script always ends with exit code 0. The driver needs a command that states what an object's text, sprite, fill, activity or button state should be, reports each mismatch with the script line it came from, and makes the process exit non-zero when any check fails.

The driver reads standard input line by line, drops anything after '#', splits the rest into words and hands them to Execute. Execute knows five commands: wait, tap, stick, key and show. The first four change the game and print nothing unless something goes wrong, and show prints the active part of the hierarchy with each object's text, sprite, fill, texture and button state. So a script can drive the game, but it has no way to say what the result should be. Anyone using a piped script as a test has to eyeball the show output, and Main always returns normally, so a harness running the script cannot tell a good run from a bad one.

What I want is an `expect` command that checks one fact about one named object, written in the same vocabulary show already prints. If show prints `/Canvas/Score "12"`, then `expect Score text 12` should pass; if show prints `fill=0.50`, then `expect Bar fill 0.5` should pass; if a button shows `not-interactable`, then `expect Play not-interactable` should pass. Reusing that vocabulary means a script author can run show once, look at the line, and turn it into an expectation without learning anything new.

The command takes the object name, then a property word, then whatever expected value the property needs. For `active`, `inactive`, `interactable`, `not-interactable` and `missing` the property word is itself the expectation, so nothing follows. For `text` and `sprite` the rest of the words are the expected value, and for `fill` the next word is a number. Because the line has already been split on spaces and tabs, I rejoin the trailing words with single spaces. That means a text with two spaces in a row, or a tab, cannot be matched, and since '#' starts a comment, neither can text containing '#'. I accept that and document it in the comment next to the join, rather than changing how every line is tokenised, which would affect the existing commands.

Names are resolved through Find, the same as tap and show, so `expect` prefers an active object and falls back to an inactive one. That matters for `active` and `inactive`: if a panel called Menu exists twice, once active and once not, `expect Menu inactive` fails because Find picks the active one. That is consistent with what tap would act on, which is the point. For `missing`, the check passes only when Find returns null, that is when no object at all has the name, active or not. A script that wants to say something is hidden should use `inactive`.

When the object exists but lacks the component the property needs, such as `text` on an object with no Text, I report that as a failure of its own ("has no Text") rather than comparing against an empty string. Otherwise `expect Logo text` with nothing after it would quietly pass on an object with no Text at all. An unknown property word is also counted as a failure, because a misspelt expectation in a test script should not pass silently.

Fill needs care. show formats fillAmount with two decimals under the invariant culture, and a script writer will naturally type 0.5. So I parse the expected word with Number, format both it and the actual fill amount the same way, and compare the strings. With fillAmount 0.5, `expect Bar fill 0.5` gives "0.50" on both sides and passes. With fillAmount 0.333, `expect Bar fill 0.33` gives "0.33" against "0.33" and also passes, which is the tolerance show itself shows. A non-numeric fill word throws from float.Parse, the same way `wait abc` does today. I leave that behaviour alone, because wrapping parse errors is a separate matter from this feature.

To keep show and expect from drifting apart, I move the sprite-name and fill formatting out of Show into two small helpers, and have both callers use them. The line Show prints stays exactly the same: " sprite=" followed by the sprite name or "none", and " fill=" followed by the two-decimal value. Only the place the strings are built changes, and the comment about 0.5 printing as fill=0.50 moves to the fill helper, where the formatting now lives.

Failures need a location. I count input lines in Main as they are read, including blank and comment-only lines, so the number matches the line number in the script file an author is editing. The count goes up right after the null check, so the first line is 1. Each failure prints `line N: expect failed:` followed by a message that names the object, the property, the actual value and the expected value, both quoted. A passing expectation prints nothing, so a clean run produces the same output it would produce without the checks. That keeps scripts diff-friendly.

At the end of input, or when the application requests a quit, the loop ends. If any expectation failed, I print a one-line count ("1 expectation failed" or "3 expectations failed") and set Environment.ExitCode to 1. I use Environment.ExitCode rather than changing Main to return int. Main is the entry point, and its signature is better left alone; the exit code property gives the same result for a void Main. A script with no expect lines, or with only passing ones, prints nothing extra and exits with 0, exactly as today.

I also considered stopping at the first failed expectation. Carrying on is more useful. A broken screen usually breaks several checks at once, and seeing all of them in one run saves reruns. The later commands may act on an unexpected state, but they already would have without the checks.

Two worked examples. Suppose the script's fifth line is `expect Score text 10` and the Score object's Text reads "12". Today that line prints "unknown command: expect" and the run exits 0. With the change it prints `line 5: expect failed: Score text is "12", expected "10"`, the run continues, and at the end it prints "1 expectation failed" and exits with 1. Second, `expect Play interactable` on a Button whose interactable is true prints nothing and leaves the exit code at 0. If interactable is false, it prints `Play interactable is "not-interactable", expected "interactable"`.

Other edges. Like the other commands, `expect` with fewer than two arguments indexes past the words array and throws, the same as `tap Play` does today. I keep that consistent rather than making expect the one guarded command. Extra words after a state property such as `active` are ignored, because for those properties the expected value is replaced by the property word. Text comparison is exact and case-sensitive, matching what show prints between the quotes.

The file's header comment and the class summary describe the commands and what the driver does, so both need a sentence about expect and the exit code; otherwise they would understate the file's job. The new counters are static fields next to FrameLength, with short doc comments in the file's style.

A test should pin down several things. A passing `text`, `fill` and `interactable` expectation each print nothing. A failing one prints the line number counted from 1, blank lines included, with the quoted actual and expected values. `missing` passes only when no object of the name exists. The exit code is 1 exactly when at least one failure occurred, and the summary uses the singular for one failure. Show's output for an Image is unchanged, character for character.

@@ -3,8 +3,10 @@
  * device id and signed-in player, Engine is reset, the scene builders are registered, Splash is
  * loaded and one frame is stepped. Each line from standard input then has anything after '#'
  * dropped, is split into words and goes to Execute, until input ends or the application asks to
- * quit. Tap and show share Find, which resolves names against Engine.AllObjects. Tap calls a
- * public method found by reflection, and Argument converts its one optional argument.
+ * quit. Tap, show and expect share Find, which resolves names against Engine.AllObjects. Tap calls
+ * a public method found by reflection, and Argument converts its one optional argument. Expect
+ * checks one fact about an object in the terms show prints, reports each mismatch with its input
+ * line number, and once input ends any failure makes the process exit with code 1.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Does the Unity player's part: loads Splash, runs frames, and turns typed commands into the taps,
-/// stick moves and keys a player gives.
+/// stick moves and keys a player gives, and checks what the screen then shows.
 /// </summary>
 public static class Program
 {
@@ -26,6 +28,14 @@
     /// Time step of 1/30 handed to every Engine.Frame and Engine.Run call made here.
     /// </summary>
     const float FrameLength = 1f / 30f;
+
+    /// <summary>
+    /// Number of the input line being executed, counting from 1 and including blank lines.
+    /// </summary>
+    static int lineNumber;
+
+    /// <summary>How many expect commands have failed so far.</summary>
+    static int failures;
 
     public static void Main(string[] args)
     {
@@ -61,9 +71,18 @@
             // ReadLine gives null at end of input, which ends the loop even when no quit was
             // requested.
             if (line == null) break;
+            // Every line read is counted, so failure reports match line numbers in a script file.
+            lineNumber++;
             // For example "tap Play  Start # go" becomes [tap, Play, Start], and a blank or
             // comment-only line becomes an empty array, which Execute ignores.
             Execute(line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        // Only expect records failures, so a script without failed expectations prints nothing
+        // more here and exits with 0.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
+            Environment.ExitCode = 1;
         }
     }
 
@@ -93,6 +112,10 @@
                 if (words.Length > 1 && target == null) Console.WriteLine("no object named " + words[1]);
                 else if (target != null) Show(target.transform, "");
                 else foreach (GameObject root in Engine.AllObjects.Where(go => go.transform.parent == null)) Show(root.transform, "");
+                break;
+            case "expect":
+                // As in expect Score text 12, expect Bar fill 0.5 or expect Play not-interactable.
+                Expect(words);
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
@@ -151,6 +174,87 @@
         }
     }
 
+    /// <summary>
+    /// Checks one property of a named object against the value show would print for it, and
+    /// records a failure when they differ.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        string objectName = words[1], property = words[2];
+        // The words after the property are the expected value, rejoined with single spaces, so a
+        // text with runs of spaces, tabs or a '#' cannot be matched.
+        string expected = string.Join(" ", words.Skip(3).ToArray());
+        GameObject target = Find(objectName);
+        if (property == "missing")
+        {
+            if (target != null) Fail(objectName + " exists but was expected to be missing");
+            return;
+        }
+        if (target == null)
+        {
+            Fail("no object named " + objectName);
+            return;
+        }
+        Text text = target.GetComponent<Text>();
+        Image image = target.GetComponent<Image>();
+        Button button = target.GetComponent<Button>();
+        string actual;
+        switch (property)
+        {
+            case "active":
+            case "inactive":
+                actual = target.activeInHierarchy ? "active" : "inactive";
+                expected = property;
+                break;
+            case "interactable":
+            case "not-interactable":
+                if (button == null)
+                {
+                    Fail(objectName + " has no Button");
+                    return;
+                }
+                actual = button.interactable ? "interactable" : "not-interactable";
+                expected = property;
+                break;
+            case "text":
+                if (text == null)
+                {
+                    Fail(objectName + " has no Text");
+                    return;
+                }
+                actual = text.text;
+                break;
+            case "sprite":
+                if (image == null)
+                {
+                    Fail(objectName + " has no Image");
+                    return;
+                }
+                actual = SpriteName(image);
+                break;
+            case "fill":
+                if (image == null)
+                {
+                    Fail(objectName + " has no Image");
+                    return;
+                }
+                // Both sides are formatted as show prints them, so 0.5 matches a fill of 0.50.
+                actual = Fill(image.fillAmount);
+                expected = Fill(Number(words[3]));
+                break;
+            default:
+                Fail("unknown expectation " + property);
+                return;
+        }
+        if (actual != expected) Fail(objectName + " " + property + " is \"" + actual + "\", expected \"" + expected + "\"");
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("line " + lineNumber + ": expect failed: " + message);
+    }
+
     static object Argument(Type type, string word)
     {
         // A GameObject parameter is resolved by name through Find, giving null when nothing
@@ -173,8 +277,7 @@
         Text text = transform.GetComponent<Text>();
         if (text != null) line += " \"" + text.text + "\"";
         Image image = transform.GetComponent<Image>();
-        // Fill is printed with two decimals, so 0.5 shows as fill=0.50.
-        if (image != null) line += " sprite=" + (image.sprite != null ? image.sprite.name : "none") + " fill=" + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
+        if (image != null) line += " sprite=" + SpriteName(image) + " fill=" + Fill(image.fillAmount);
         RawImage rawImage = transform.GetComponent<RawImage>();
         Renderer renderer = transform.GetComponent<Renderer>();
         // A RawImage's texture is used in preference to a Renderer's when an object has both.
@@ -187,4 +290,15 @@
         Console.WriteLine(line);
         foreach (Transform child in transform) Show(child, path);
     }
+
+    static string SpriteName(Image image)
+    {
+        return image.sprite != null ? image.sprite.name : "none";
+    }
+
+    static string Fill(float amount)
+    {
+        // Fill is written with two decimals, so 0.5 shows as fill=0.50.
+        return amount.ToString("0.00", CultureInfo.InvariantCulture);
+    }
 }
